Activating a protected view window and closing one do the same job in this class: record the protected state, refresh the ribbon, log any failure. That sequence is written out twice, differing only in the value stored, so a change to its order or error handling can easily reach one handler and miss the other. Keep the sequence in one place. Events must behave as today, including the before-edit event, which stores the state without a refresh. The one acceptable difference is that a logged stack trace may end in the shared code instead of the handler.

ProtectedViewWindowActivate and ProtectedViewWindowBeforeClose have the same body. Each opens a try, assigns OfficeGlobals.Instance.PuOfficeApplication.IsProtected, calls InvalidateControls(), and passes any exception to LogHelper.Error. The only thing that differs is the literal: true on activation, false on close. Everything else, including the order of the two statements, is a copy.

The order is the part worth protecting. The comment in the activation handler says the flag is set first so that the ribbon refresh reads the new state. The close handler depends on the same rule but only says that it mirrors activation. Nothing enforces that mirroring. Someone who swaps the statements in one handler, or adds a step there, leaves the two events out of step, and the ribbon could then show the wrong state after only one of them.

I put the whole sequence into a private method, ApplyProtectedViewState, which takes the new state as a bool. It sits next to the constructor in the region for private instance helpers. The activation handler becomes a call with true and the close handler a call with false. The explanation of the ordering moves to where the ordering happens, and the close handler keeps its own comment, since that one describes the event and stays accurate.

A more general wrapper that takes a delegate and supplies the try and catch would be the other obvious route. I prefer not to do that here. It would remove the error-handling boilerplate but leave the pair of statements, and their order, duplicated in both handlers, which is the part that carries meaning. It would also add lambdas to handlers that need only a true or a false. Moving just the two statements and keeping a try in each handler would fix the ordering risk but leave most of the repetition.

ProtectedViewWindowBeforeEdit looks like a third candidate, and it is not one. It sets the flag to true but never calls InvalidateControls(), so sending it through the shared method would add a ribbon refresh that does not happen today. A second parameter to suppress the refresh would make the method harder to read for the sake of a single assignment. I leave its code alone and reword its comment so that the next reader sees that staying outside the shared method is deliberate.

Two examples show that the results hold. If IsProtected is false and a protected view window is activated, the present lines store true and then invalidate the controls; the new lines call ApplyProtectedViewState(true), which stores true and then invalidates. If IsProtected is true and the window is closing with cancel equal to false, the flag becomes false, the controls are invalidated and cancel is still false, both before and after. The shared method does not receive cancel at all, so it has no means of blocking the close.

Failures keep their shape too. If the assignment throws, InvalidateControls() is skipped and the exception is logged; if InvalidateControls() throws, the flag has already changed and the exception is logged. In neither case does the exception leave the handler. What does shift is the trace: the exception is now caught one level lower, so its stack trace stops at ApplyProtectedViewState and no longer includes the handler's name. If LogHelper.Error records its calling member, that name would change as well, which still has to be checked. I accept this, because the stored value and the failing call are the useful facts in such an entry.

The handler names and signatures stay as they are, since the event subscription probably refers to them by name. A test should pin down four things: activation stores true before the refresh, closing stores false before the refresh, before-edit stores true with no refresh, and an exception from the refresh is logged without escaping either handler. Checking the order matters most, because a test that only looks at the final flag would pass even with the two statements swapped.

@@ -29,6 +29,25 @@
             // Excel event handlers are subscribed when the single instance is created, so the
             // first Instance read wires up all the handlers below.
             SubscribeToExcelEvents();
+        }
+
+        /// <summary>
+        /// Stores the protected state and refreshes the ribbon to match it.
+        /// </summary>
+        /// <param name="isProtected">if set to <c>true</c> [is protected].</param>
+        private void ApplyProtectedViewState(bool isProtected)
+        {
+            try
+            {
+                // The flag is set before the controls are invalidated, so the ribbon refresh reads
+                // the new protected state. Errors are logged and never reach Excel.
+                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = isProtected;
+                InvalidateControls();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
         }
 
         #endregion
@@ -236,17 +255,7 @@
         /// <param name="protectedViewWindow"></param>
         private void ProtectedViewWindowActivate(ProtectedViewWindow protectedViewWindow)
         {
-            try
-            {
-                // The flag is set before the controls are invalidated, so the ribbon refresh reads
-                // the new protected state.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
-                InvalidateControls();
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-            }
+            ApplyProtectedViewState(true);
         }
 
         /// <summary>
@@ -257,17 +266,9 @@
         /// <param name="cancel"></param>
         private void ProtectedViewWindowBeforeClose(ProtectedViewWindow protectedViewWindow, XlProtectedViewCloseReason xlProtectedViewCloseReason, ref bool cancel)
         {
-            try
-            {
-                // Closing a protected view window clears the flag and refreshes the ribbon,
-                // mirroring activation.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = false;
-                InvalidateControls();
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-            }
+            // Closing a protected view window clears the flag and refreshes the ribbon,
+            // mirroring activation.
+            ApplyProtectedViewState(false);
         }
 
         /// <summary>
@@ -279,8 +280,8 @@
         {
             try
             {
-                // This sets the flag to true but does not invalidate the controls and does not
-                // touch cancel, so editing goes ahead.
+                // Only the flag is set here, without ApplyProtectedViewState, because this event does
+                // not invalidate the controls. Cancel is not touched, so editing goes ahead.
                 OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
             }
             catch (Exception e)
